When two or more capture devices are connected, the window holds only the first one to arrive and ignores the others. If that device is then removed, the window goes blank for good, even though another input device is still connected. The window should fall back to a remaining input device, so the preview does not silently end while usable hardware is still present.

Today the arrival handler takes a device only if `m_deckLink` is null and the device casts to `IDeckLinkInput`. Every later arrival is dropped and nothing is kept. The removal handler does four things: it stops capture, clears `m_deckLink` and `m_deckLinkInput`, empties the combo box and blanks the title. The discovery object reports each device once, so a device that was ignored earlier is never offered again. Take devices A and B that both arrive. A is held and B is forgotten. When A is removed, the title becomes "", the combo box is empty and the window stays that way until some device arrives afresh.

The fix is for the window to remember every input device that arrives, not only the one it holds. Then removal can hand over to one that remains. I keep a list of input-capable devices. Arrival appends to it, and removal takes the device out whether or not it was the held one. The setup that fills the combo box, hooks the profile and preview callbacks and sets the title moves into its own method. Both the first arrival and a takeover then use the same path.

I considered re-enumerating devices on removal through the discovery object. Discovery only pushes notifications, though, so a list fed by those notifications is the natural source. I take the first entry in the list, which is the earliest device that is still connected. That keeps the choice predictable.

The ordering inside the removal handler matters. `StopCapture` still runs while `m_deckLinkInput` points at the old device. `Items.Clear` raises SelectionChanged, which calls `StartCapture`, and that returns early because nothing is selected. The new device is then set up, and `SelectedIndex = 0` raises SelectionChanged again. That starts capture on the new `m_deckLinkInput` in its first mode. Removing the list entry before the current-device check keeps the list from holding devices that are gone, including ones that were never held. `List.Remove` compares references, and that is the same comparison `deckLinkDevice != m_deckLink` already relies on for these COM objects. If the list is empty after a removal, the window simply stays blank, as it does now. Nothing outside this class changes. Its behaviour for a single device is unchanged, and so are `Window_Closing` and the selection handler.

With the new code, A and B arrive and A is held, with B kept in the list. Removing A stops capture and clears the window. The window then selects B: the title becomes B's display name, the combo box lists B's modes, and capture starts in B's first mode. If B is removed while A is still held, B only leaves the list and A keeps capturing. A test should check that removing the held device switches the window to the remaining one. It should also check that removing a device that is not held leaves the running capture alone.

@@ -3,9 +3,11 @@
  * input interface fills the combo box with its display modes, and a selection change starts
  * capture in that mode. StartCapture always stops any running capture first. Preview frames raise
  * RenderFrame and are drawn on the UI thread into a D3DImage. Profile callbacks stop capture
- * before this device's profile changes and start it again once the new one is active.
+ * before this device's profile changes and start it again once the new one is active. When the
+ * held device is removed, the earliest other connected input device takes its place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -17,14 +19,17 @@
 namespace CapturePreviewWpf
 {
     /// <summary>
-    /// Shows the input of the first capture device in the chosen display mode. The driver calls
-    /// back on its own threads, so every callback goes on through the window's Dispatcher.
+    /// Shows the input of one capture device, the first to arrive or the next remaining one after
+    /// a removal, in the chosen display mode. The driver calls back on its own threads, so every
+    /// callback goes on through the window's Dispatcher.
     /// </summary>
     public partial class MainWindow : Window, IDeckLinkDeviceNotificationCallback
     {
         private readonly PreviewCallback m_previewCallback = new PreviewCallback();
         private readonly ProfileCallback m_profileCallback = new ProfileCallback();
         private readonly IDeckLinkDiscovery m_deckLinkDiscovery;
+        // Connected devices with an input interface, in order of arrival.
+        private readonly List<IDeckLink> m_inputDevices = new List<IDeckLink>();
         private IDeckLink m_deckLink;
         private IDeckLinkInput m_deckLinkInput;
         private bool m_capturing;
@@ -58,11 +63,37 @@
 
         void IDeckLinkDeviceNotificationCallback.DeckLinkDeviceArrived(IDeckLink deckLinkDevice) => Dispatcher.BeginInvoke((Action)(() =>
         {
-            // Once a device is held, later arrivals are ignored, as are devices whose COM object
-            // has no input interface.
-            if (m_deckLink != null || !(deckLinkDevice is IDeckLinkInput deckLinkInput))
+            // Devices whose COM object has no input interface are ignored. Later input devices
+            // are remembered so one can take over when the held device is removed.
+            if (!(deckLinkDevice is IDeckLinkInput))
                 return;
 
+            m_inputDevices.Add(deckLinkDevice);
+            if (m_deckLink == null)
+                SelectDevice(deckLinkDevice);
+        }));
+
+        void IDeckLinkDeviceNotificationCallback.DeckLinkDeviceRemoved(IDeckLink deckLinkDevice) => Dispatcher.BeginInvoke((Action)(() =>
+        {
+            m_inputDevices.Remove(deckLinkDevice);
+            if (deckLinkDevice != m_deckLink)
+                return;
+
+            // Capture is stopped while m_deckLinkInput is still set, since StopCapture calls it.
+            StopCapture();
+            m_deckLink = null;
+            m_deckLinkInput = null;
+            comboBoxDisplayMode.Items.Clear();
+            Title = "";
+
+            // The earliest remaining input device, if any, takes over the window.
+            if (m_inputDevices.Count > 0)
+                SelectDevice(m_inputDevices[0]);
+        }));
+
+        private void SelectDevice(IDeckLink deckLinkDevice)
+        {
+            IDeckLinkInput deckLinkInput = (IDeckLinkInput)deckLinkDevice;
             m_deckLink = deckLinkDevice;
             m_deckLinkInput = deckLinkInput;
             ((IDeckLinkProfileManager)deckLinkDevice).SetCallback(m_profileCallback);
@@ -79,20 +110,7 @@
                 comboBoxDisplayMode.Items.Add(new ComboBoxItem { Content = name, Tag = displayMode });
             }
             comboBoxDisplayMode.SelectedIndex = 0;
-        }));
-
-        void IDeckLinkDeviceNotificationCallback.DeckLinkDeviceRemoved(IDeckLink deckLinkDevice) => Dispatcher.BeginInvoke((Action)(() =>
-        {
-            if (deckLinkDevice != m_deckLink)
-                return;
-
-            // Capture is stopped while m_deckLinkInput is still set, since StopCapture calls it.
-            StopCapture();
-            m_deckLink = null;
-            m_deckLinkInput = null;
-            comboBoxDisplayMode.Items.Clear();
-            Title = "";
-        }));
+        }
 
         private bool IsCurrentDevice(IDeckLinkProfile deckLinkProfile)
         {
